The camera panel is only half translated. On a Chinese UI the aiming and illumination lists and the exposure and gain labels appear in Chinese, but the LED list still shows English names such as "Top + Center". The language choice is also repeated in the constructor, in both branches of Update_Settings and in both slider handlers, each with its own copy of the label texts. Those copies can easily drift apart. Every text the panel shows should come from one per-language source, and the LED names should be translated. English output and the item order must stay the same.

Today the constructor reads the UI culture name into localUI and branches on whether it equals "zh-CN". In the Chinese branch it adds Chinese items to aiming_comboBox and illum_level_comboBox. In the other branch it adds the English items. After the branch it always adds the seven English LED names to illum_led_comboBox. A Chinese user therefore gets a panel where two drop-downs and the slider labels are Chinese and the third drop-down is English. That is the visible gap.

The less visible problem is how the label texts are spread around. Update_Settings has two separate if/else blocks on localUI. One writes "曝光 : " or "Exposure : " followed by exp_value, and "增益 : " or "Gain : " followed by gain_value. The other writes the auto-mode texts. Exp_ValueChanged and Gain_ValueChanged each carry their own copy of the same prefix pair, which they prepend to the slider's current Value. The exposure prefix is typed six times and the gain prefix six times. A wording change, or a third language, means touching eight branches and keeping them consistent by hand.

I want the panel to decide the language once and then look texts up by language. The constructor already computes localUI. From it I derive an integer lang: 1 when the name is "zh-CN", 0 otherwise. Every other culture still gets English, so the rule the localUI comment describes stays true. I keep localUI itself, because it is a harmless record of the culture and the comment refers to it. I extend that comment to say the texts now come from the tables next to it.

For the tables I use plain static readonly arrays indexed by lang. The three drop-downs each get a jagged array whose first row is English and second row is Chinese. The labels get three two-element arrays: the exposure prefix, the gain prefix and the auto text. The English rows are copied character for character from the strings the code uses now, including the single leading space on each list item. The Chinese rows keep the two leading spaces the existing Chinese items use. For the LED list I add Chinese names in the same order as the English ones: 全部, 顶部, 中间, 顶部 + 中间, 底部, 顶部 + 底部, 底部 + 中间.

Order matters more than wording here. The byte fields aiming_setting, illum_level and illum_led are list indices. Update_Settings assigns them straight to SelectedIndex, and the change handlers cast SelectedIndex straight back. The owner copies those bytes to and from its reader, so index 3 of the LED list must keep meaning "Top + Center" in both languages. Both rows of every table therefore list the same settings in the same positions. None of the combo boxes sets Sorted, so AddRange keeps the array order exactly as the individual Add calls did.

I considered a resource file or the ResourceManager that InitializeComponent already creates, since that is the usual WinForms route. It would mean new resource entries and satellite assemblies, and a rule that today is a single string comparison would depend on culture fallback. The file already hard-codes its Chinese texts inline. Moving them into one table block keeps that approach and removes the duplication without adding a dependency. A dictionary keyed by culture name would also work, but with two languages and a fixed fallback an index is simpler. Adding a language later then means one more row per table and one more case where lang is computed.

The constructor fills the three boxes through a small helper, Fill_Combo, which calls Items.AddRange with the row for the current language. A string array is accepted where AddRange expects an object array, so no conversion is needed. I place the helper directly after the constructor, together with two others, Show_Exposure and Show_Gain. Each sets its label to the language's prefix followed by a value string.

With those in place, the manual branch of Update_Settings calls Show_Exposure with exp_value.ToString() and Show_Gain with gain_value.ToString(). This keeps its current choice of showing the field rather than the bar. The auto branch calls the same two helpers with the auto text for the language, so the English labels still read "Exposure : Auto" and "Gain : Auto", and the Chinese ones "曝光 : 智能调适" and "增益 : 智能调适". Exp_ValueChanged and Gain_ValueChanged pass the bar's Value.ToString() to the helpers. Everything else in those handlers stays as it is: the early return when auto_mode_checkbox is checked, the disable_apply cancellation and the debounce restart.

Two examples pin the behaviour down. With an English culture, exp_value 300 and manual mode, the exposure label reads "Exposure : 300" before and after the change. Dragging the exposure bar to 450 shows "Exposure : 450" in both versions, and the LED list is " All" through " Bottom + Center" in both. With the culture set to zh-CN and illum_led 3, the LED box currently shows " Top + Center". After the change it shows "  顶部 + 中间", while the stored index stays 3 and the exposure label still reads "曝光 : 300".

A few edge cases are worth checking. The helpers depend on lang, which is assigned in the constructor after InitializeComponent. The designer code sets the bars' Value to their minimum before any ValueChanged handler is attached, and it checks the checkbox before its handler is attached. So no handler can run before lang is set, and even if one did, the default of 0 would give English. The tables are static and shared by every instance, so nothing may modify them. The only use is reading a row and passing it to AddRange, which copies the references into the item collection and leaves the arrays untouched.

Nothing outside the file changes. The public fields, both events, the apply delegate and Update_Settings keep their names and signatures. The owner keeps assigning fields and calling Update_Settings as before, and the values it reads back are still the same indices. The only behaviour a user notices is the translated LED list on a Chinese UI.

A test should pin the language-independent contract. In English, the three boxes should hold exactly the current strings in the current order, with 3, 4 and 7 items. Under zh-CN they should hold the same counts, with the LED row now Chinese. After Update_Settings with illum_led 3, SelectedIndex should be 3 in either language. For the labels, a test can set enable_auto_mode to 0, exp_value to 300 and gain_value to 40. After Update_Settings the labels should read "Exposure : 300" and "Gain : 40". Switching enable_auto_mode to 1 should give the Auto texts. Such a test has to set CurrentUICulture before constructing the form, because the language is captured once.

Finally, I check that no comment becomes false. The comment on the byte fields still says the indices follow the item order the constructor adds, and that remains true. The localUI comment gains a sentence about the tables. The comment on Update_Settings' auto branch and the slider handler summaries describe behaviour that does not change, so they stay as they are.

@@ -23,9 +23,34 @@
 	{
 		/// <summary>
 		/// Captured once at construction; only "zh-CN" selects Chinese texts, and every other
-		/// culture gets English.
+		/// culture gets English. Every visible text is taken from the tables below, row 0 English and
+		/// row 1 Chinese, so the culture check happens only once, when lang is set.
 		/// </summary>
 		private string localUI;
+		private int lang;
+
+		/// <summary>
+		/// Both rows list the same settings in the same order, because the byte settings are
+		/// indices into these lists.
+		/// </summary>
+		private static readonly string[][] aiming_texts =
+		{
+			new string[] { " Off", " Start While Scanning", " Always On" },
+			new string[] { "  关闭", "  扫描时启动", "  常亮" }
+		};
+		private static readonly string[][] illum_level_texts =
+		{
+			new string[] { " Off", " Low", " Medium", " Maximum" },
+			new string[] { "  关闭", "  低亮度", "  中等亮度", "  高亮度" }
+		};
+		private static readonly string[][] illum_led_texts =
+		{
+			new string[] { " All", " Top", " Center", " Top + Center", " Bottom", " Top + Bottom", " Bottom + Center" },
+			new string[] { "  全部", "  顶部", "  中间", "  顶部 + 中间", "  底部", "  顶部 + 底部", "  底部 + 中间" }
+		};
+		private static readonly string[] exp_prefix = { "Exposure : ", "曝光 : " };
+		private static readonly string[] gain_prefix = { "Gain : ", "增益 : " };
+		private static readonly string[] auto_text = { "Auto", "智能调适" };
 		/// <summary>
 		/// The three byte settings are list indices in the item order the constructor adds: aiming
 		/// 0 to 2, illumination level 0 to 3, LEDs 0 to 6. Update_Settings assigns them directly to
@@ -62,33 +87,30 @@
 			InitializeComponent();
 
 			localUI = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-			if (localUI == "zh-CN")
-			{
-				aiming_comboBox.Items.Add("  关闭");
-				aiming_comboBox.Items.Add("  扫描时启动");
-				aiming_comboBox.Items.Add("  常亮");
-				illum_level_comboBox.Items.Add("  关闭");
-				illum_level_comboBox.Items.Add("  低亮度");
-				illum_level_comboBox.Items.Add("  中等亮度");
-				illum_level_comboBox.Items.Add("  高亮度");				
-			}
-			else
-			{
-				aiming_comboBox.Items.Add(" Off");
-				aiming_comboBox.Items.Add(" Start While Scanning");
-				aiming_comboBox.Items.Add(" Always On");
-				illum_level_comboBox.Items.Add(" Off");
-				illum_level_comboBox.Items.Add(" Low");
-				illum_level_comboBox.Items.Add(" Medium");
-				illum_level_comboBox.Items.Add(" Maximum");
-			}
-			illum_led_comboBox.Items.Add(" All");
-			illum_led_comboBox.Items.Add(" Top");
-			illum_led_comboBox.Items.Add(" Center");
-			illum_led_comboBox.Items.Add(" Top + Center");
-			illum_led_comboBox.Items.Add(" Bottom");
-			illum_led_comboBox.Items.Add(" Top + Bottom");
-			illum_led_comboBox.Items.Add(" Bottom + Center");
+			lang = (localUI == "zh-CN") ? 1 : 0;
+
+			Fill_Combo(aiming_comboBox, aiming_texts);
+			Fill_Combo(illum_level_comboBox, illum_level_texts);
+			Fill_Combo(illum_led_comboBox, illum_led_texts);
+		}
+
+		/// <summary>
+		/// Adds the texts of the current language in table order, which is the order the byte
+		/// settings index.
+		/// </summary>
+		private void Fill_Combo(ComboBox box, string[][] texts)
+		{
+			box.Items.AddRange(texts[lang]);
+		}
+
+		private void Show_Exposure(string value)
+		{
+			exp_value_label.Text = exp_prefix[lang] + value;
+		}
+
+		private void Show_Gain(string value)
+		{
+			gain_value_label.Text = gain_prefix[lang] + value;
 		}
 
 		public void Update_Settings()
@@ -114,16 +136,8 @@
 				exp_value_bar.Value = last_exp_value;
 				gain_value_bar.Value = last_gain_value;
 
-				if (localUI == "zh-CN")
-				{
-					exp_value_label.Text = "曝光 : " + exp_value.ToString();
-					gain_value_label.Text = "增益 : " + gain_value.ToString();
-				}
-				else
-				{
-					exp_value_label.Text = "Exposure : " + exp_value.ToString();
-					gain_value_label.Text = "Gain : " + gain_value.ToString();
-				}
+				Show_Exposure(exp_value.ToString());
+				Show_Gain(gain_value.ToString());
 			}
 			else
 			{
@@ -136,16 +150,8 @@
 				exp_value_bar.Value = exp_value_bar.Minimum;
 				gain_value_bar.Value = gain_value_bar.Minimum;
 
-				if (localUI == "zh-CN")
-				{
-					exp_value_label.Text = "曝光 : 智能调适";
-					gain_value_label.Text = "增益 : 智能调适";
-				}
-				else
-				{
-					exp_value_label.Text = "Exposure : Auto";
-					gain_value_label.Text = "Gain : Auto";
-				}
+				Show_Exposure(auto_text[lang]);
+				Show_Gain(auto_text[lang]);
 			}
 
 			disable_apply = false;
@@ -220,10 +226,7 @@
             if (auto_mode_checkbox.Checked)
                 return;
 
-			if (localUI == "zh-CN")
-				exp_value_label.Text = "曝光 : " + exp_value_bar.Value.ToString();
-			else
-				exp_value_label.Text = "Exposure : " + exp_value_bar.Value.ToString();
+			Show_Exposure(exp_value_bar.Value.ToString());
 
 			if (disable_apply)
 			{
@@ -257,10 +260,7 @@
             if (auto_mode_checkbox.Checked)
                 return;
 
-            if (localUI == "zh-CN")
-				gain_value_label.Text = "增益 : " + gain_value_bar.Value.ToString();
-			else
-				gain_value_label.Text = "Gain : " + gain_value_bar.Value.ToString();
+			Show_Gain(gain_value_bar.Value.ToString());
 
 			if (disable_apply)
 			{
